The tip-of-the-day popup picks its text blindly on every call. The same tip can come up twice in a row, and some of the 19 tips may stay unseen for a very long time while others keep returning. Players should get every tip once before any comes back, and never the same one twice running, even where one pass through the tips ends and the next begins. Progress has to survive closing and restarting the game, since a tip of the day is mostly seen over many short sessions. The popup must still appear on every call.

RandomTip currently sets a local totalMessage to 19, draws a number with Random.Range(1, totalMessage + 1), and fetches the text under "tip_" plus that number. Nothing about the draw is kept. Each call is independent of all the calls before it, so the choice is fair in the long run but poor as a way of getting help texts in front of a player.

The weakness is easy to put in numbers. After any tip, the chance that the next call shows the same one is 1 in 19. Seeing all 19 by independent draws takes about 67 popups on average, because the last few unseen tips turn up only rarely. A player who opens the game now and then probably never gets there, and meanwhile meets several texts again and again.

What I want is a round: each number is used once, in random order, and only then does the next round begin. That needs a record of the numbers already used, and the record has to outlive the process. The main menu is what asks for a random tip, so a typical session probably shows only a few. A record held in memory would start empty on every launch and would barely improve on the present behaviour.

The tempting place for the record is beside the TipBoxData counters, but the comment on RandomTip says it neither reads nor writes any of them, and I want to keep that true. Those counters belong to the per-scene help, and adding to them would change a class and probably a save format that live elsewhere. A separate PlayerPrefs entry under its own key, "TipOfTheDayShown", keeps the feature inside this class and leaves existing saved data alone. PlayerPrefs comes with UnityEngine, which is already imported; the only new import is System.Collections.Generic for the lists.

I store the numbers as comma-separated text, oldest first, for instance "4,17,2". A bitmask in a single integer would be shorter, but it loses the order, and the order tells me which tip was shown last. It would also put a ceiling on the number of tips that has nothing to do with the feature. The text form stays easy to inspect while testing.

The last tip matters at the seam between rounds. If a finished round were simply wiped, the new round could open with the tip the player has just read. So when the stored list holds all 19 numbers, I keep only its last entry and treat that as already shown in the new round. The next 18 draws cover the other 18 tips, and the one carried over becomes available again only after that.

Take a stored record of "4,17,2". Today such a record would mean nothing: the draw runs over 1 through 19, and a result of 2 shows the same text again. With the new logic the candidates are the 16 remaining numbers, beginning 1, 3, 5, 6, 7, 8. If Random.Range(0, 16) returns 5, the popup uses "tip_8" and the record becomes "4,17,2,8". No return value can lead to 4, 17 or 2.

Now take a record with all 19 numbers that ends in 11. It shrinks to just 11, the candidates are the other 18 numbers, and "tip_11" cannot be picked. If 6 is drawn, the record is saved as "11,6". On a first launch there is no entry, so the stored text is empty; splitting it gives one empty piece, which fails to parse and is skipped. All 19 numbers are then open, exactly as now.

I prefer building the list of remaining numbers to drawing again until an unused one turns up. With 18 of 19 used, redrawing would loop many times for a single answer, while one draw over the remaining numbers always finishes and gives each of them the same chance. With at most 19 entries, the cost of scanning the list is negligible.

Reading the record has to tolerate odd content. Pieces that are not numbers, numbers outside 1 to totalMessage, and duplicates are all dropped, so "4,x,40,4" reads as just 4. This also covers a change in the number of tips. If a later build raises the total, the new numbers are missing from the record and so are still due in the current round. If it lowers the total, retired numbers fall away on reading, and a list that is complete by the new total rolls over normally. The scheme does need at least two tips, since the one carried over must leave something to draw, and I say so next to the constant.

The total becomes a class constant, still named totalMessage, because three methods now depend on it. The shown numbers do not become a field. Instance is created with new in a static initializer, where engine calls are unsafe, and a cached copy could drift from the stored one. Reading the entry on each call avoids both problems, and popups are rare enough that the extra read does not matter.

GenerateRandomTips already exists as an empty private method taking an int _value, which is exactly the shape needed for building the popup for a given tip number. I move the two LanguageManager lookups and the InstantiateTipBox call there, with the same keys as before. RandomTip is then left with the sequence itself: read the record, roll over if needed, pick, show, save. Its signature stays as it is, so the main menu's call needs no change.

I save only after the popup has been built. If building it throws, the tip has not reached the player, and it stays available for the next call rather than being silently used up. Calling PlayerPrefs.Save straight away costs a small disk write per popup, but mobile players often leave a game by killing it, and without the write the latest tip could be forgotten.

Tests should start by clearing the entry and calling RandomTip 19 times, checking that every number from 1 to 19 appears exactly once in the record. A 20th call should then leave two entries, the first being the last of the previous round and the second a different number. A few seeded records are worth pinning too: an empty one, one with junk and duplicates, and one lacking a single number, where the outcome is fully determined. It also remains to be checked that all 19 texts exist in each language, since every one of them will now be shown in turn.

@@ -4,8 +4,11 @@
  * picks localized header and body keys for that scene, and InstantiateTipBox spawns the TipBox
  * prefab and fills its texts. The counter is then set to 1 and PlayerDataManager saves the tip
  * data, so a scene's tip appears once until that saved counter is reset. RandomTip skips the
- * counter check and goes straight to InstantiateTipBox.
+ * counter check and shows a popup on every call. It goes through the numbered tips in rounds: no
+ * tip returns until all of them have been shown, and the numbers already used are kept in
+ * PlayerPrefs so that a round continues after a restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,17 @@
 	// static
 	public static readonly TipBoxManager Instance = new TipBoxManager();
 
+	// tip of the day
+	// Number of tip texts. Their localization keys run from "tip_1" up to this number, so adding a
+	// text means raising it to match. At least two are needed, because the last tip of a round is
+	// held back from the start of the next one.
+	private const int totalMessage = 19;
+
+	// PlayerPrefs entry with the tip numbers shown in the current round, oldest first, for example
+	// "4,17,2".
+	private const string shownTipsKey = "TipOfTheDayShown";
+	private const char shownTipsSeparator = ',';
+
 	#endregion
 
 	#region " Method "
@@ -216,23 +230,27 @@
 	}
 
 	/// <summary>
-	/// Builds a tip-of-the-day popup from a random numbered localization key. It neither reads nor
-	/// writes any TipBoxData counter, so it shows a popup on every call.
+	/// Shows a random tip of the day that has not yet appeared in the current round, then records
+	/// it as shown. It neither reads nor writes any TipBoxData counter, so it shows a popup on
+	/// every call.
 	/// </summary>
 	public void RandomTip()	
 	{
-		int totalMessage = 19;
-		// Random.Range with int arguments excludes the upper bound, so tipNumber runs from 1
-		// through 19. A roll of 7 fetches the key "tip_7", and adding a tip text means raising
-		// totalMessage to match.
-		int tipNumber = Random.Range(1, totalMessage + 1);
-		string tipMessage = string.Empty;
-		string tipHeader = string.Empty;
-
-		tipHeader = LanguageManager.Instance.GetText("title_tipoftheday");
-		tipMessage = LanguageManager.Instance.GetText("tip_" + tipNumber.ToString());
-
-		InstantiateTipBox(tipHeader, tipMessage);
+		List<int> shownTips = LoadShownTips();
+
+		// A complete round starts over. Its last tip stays in the list, so the new round cannot
+		// open with the text the player has just read.
+		if(shownTips.Count >= totalMessage)
+		{
+			shownTips.RemoveRange(0, shownTips.Count - 1);
+		}
+
+		int tipNumber = PickTipNumber(shownTips);
+		GenerateRandomTips(tipNumber);
+
+		// Recorded only after the popup is built, so a tip that failed to show is not used up.
+		shownTips.Add(tipNumber);
+		SaveShownTips(shownTips);
 	}
 
 	/// <summary>
@@ -321,9 +339,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the tip-of-the-day popup for one tip number. A value of 7 fetches the key "tip_7".
+	/// </summary>
 	private void GenerateRandomTips(int _value)
 	{
-
+		string tipHeader = LanguageManager.Instance.GetText("title_tipoftheday");
+		string tipMessage = LanguageManager.Instance.GetText("tip_" + _value.ToString());
+
+		InstantiateTipBox(tipHeader, tipMessage);
+	}
+
+	/// <summary>
+	/// Draws one of the tip numbers missing from _shownTips, each with the same chance. The list
+	/// must leave at least one number free.
+	/// </summary>
+	private int PickTipNumber(List<int> _shownTips)
+	{
+		List<int> remainingTips = new List<int>();
+
+		for(int number = 1; number <= totalMessage; number++)
+		{
+			if(_shownTips.Contains(number) == false)
+			{
+				remainingTips.Add(number);
+			}
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so the index is always valid.
+		return remainingTips[Random.Range(0, remainingTips.Count)];
 	}
 
 	/// <summary>
@@ -483,5 +527,49 @@
 			tipBoxUIController.ActivateUI(true, "TipBox");
 		}
 	}
+
+	/// <summary>
+	/// Reads the tip numbers shown in the current round, oldest first. Entries that are not
+	/// numbers, lie outside 1 to totalMessage or occur twice are dropped, so the list stays usable
+	/// when the number of tips changes between builds.
+	/// </summary>
+	private List<int> LoadShownTips()
+	{
+		List<int> shownTips = new List<int>();
+		string savedTips = PlayerPrefs.GetString(shownTipsKey, string.Empty);
+
+		foreach(string entry in savedTips.Split(shownTipsSeparator))
+		{
+			int number;
+			if(int.TryParse(entry, out number) == false)
+			{
+				continue;
+			}
+
+			if(number >= 1 && number <= totalMessage && shownTips.Contains(number) == false)
+			{
+				shownTips.Add(number);
+			}
+		}
+
+		return shownTips;
+	}
+
+	/// <summary>
+	/// Stores the tip numbers shown in the current round and writes them to disk at once, so they
+	/// survive the game being killed.
+	/// </summary>
+	private void SaveShownTips(List<int> _shownTips)
+	{
+		string[] entries = new string[_shownTips.Count];
+
+		for(int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = _shownTips[i].ToString();
+		}
+
+		PlayerPrefs.SetString(shownTipsKey, string.Join(shownTipsSeparator.ToString(), entries));
+		PlayerPrefs.Save();
+	}
 	#endregion
 }
